Saving stitching metadata for a layer is not crash-safe. A write truncates the existing metadata file and then serializes into it. If serialization fails, or the process stops part way, the layer is left with an empty or half-written file, and the previous metadata is gone for good. Writes should replace the stored metadata only once the new content is complete. The version being replaced should stay next to it, and reads should fall back to that version when the current file cannot be read, so a failed save never costs a layer its stitching data.

Today SetMetadata opens the layer's metadata file with OpenOrCreate, calls SetLength(0), and serializes straight into it. The truncation exists for a good reason: OpenOrCreate keeps the old bytes, and a shorter payload would otherwise leave the tail of the previous one. The cost is that the old content is destroyed before the new content exists. Any exception from Serialize, and any crash or forced shutdown during the write, leaves the file empty or partly written. Nothing keeps a copy of what was there before.

Here is a concrete case. A layer has a valid stored file, and a later SetMetadata call hits a failure inside DataContractSerializer.Serialize before any bytes reach the stream. Under the present lines the file ends at length 0. CheckMetadata then reports false, because it requires file.Exists && file.Length > 0. GetMetadata finds the file and hands an empty stream to the deserializer, which will probably throw. The layer's stitching metadata is simply lost, although the caller only asked to overwrite it.

The second case is a file that is already damaged, perhaps left behind by such an interrupted write. GetMetadata opens it and lets whatever the deserializer throws propagate. StoreAllLayerMetadata reads through GetMetadata, so copying from such a layer fails the same way. There is nothing else to read from.

The remedy is the usual one for single-file persistence. I serialize the complete payload into a temporary file in the same folder, named after the metadata file with a ".tmp" suffix. I force it to disk, then swap it into place. If a metadata file already exists, File.Replace moves the temporary file over it and keeps the replaced version under a ".bak" suffix. On the first write there is nothing to replace, so File.Move is enough. Both operations stay inside one folder, so the swap never crosses volumes. A reader therefore sees either the complete old file or the complete new one, never something in between.

I considered keeping the in-place write and just copying the old file aside before truncating. The code already suggests that shape, since the stream is at hand. It still leaves a window in which the main file is broken, and every reader would need to know to look elsewhere. Writing aside and swapping removes that window, and the backup falls out of File.Replace for free. The temporary file is opened with FileMode.Create, not OpenOrCreate. That truncates any leftover from an earlier interrupted attempt, so the SetLength(0) trick and its comment are no longer needed. GetMetadataStream gets an optional mode parameter that defaults to OpenOrCreate, so the read path opens files exactly as before.

For the flush I cast the stream to FileStream and call Flush(true). Disposing alone pushes bytes only to the operating system's cache. A crash right after the swap could then expose a file whose content never reached the disk, and that would defeat the point. GetMetadataStream always returns a FileStream, so the cast succeeds. The null-conditional call just keeps the helper honest about its declared Stream type.

Failures need care in two spots. If serialization throws, the temporary file is deleted and the original exception is rethrown unchanged. The caller sees the same failure as today, but the stored metadata is untouched and CheckMetadata keeps answering true. If the swap throws, I log it, delete the temporary file, and throw StitchingMetadataException. That is the same type GetMetadataStream already uses when it cannot open a file, so callers that handle write failures need nothing new. Deleting the leftover must not hide the real error, so that cleanup catches its own failure and only logs it.

The exception text from GetMetadataStream used to name metadataFileName. Now the helper also opens the temporary and backup files, so it takes the name from the path it was given via Path.GetFileName. For the main file that yields exactly the same text as before, and the comment that only the file name is named stays true.

On the read side, GetMetadata keeps its File.Exists check and its lock, and delegates the open-and-deserialize step to a small helper. If that throws, I look for the backup. When there is no backup, the original exception is rethrown with throw;, so a layer that never had a second write behaves exactly as today. When a backup exists, I log the failure with the layer guid and return the backup's content. Returning from inside the lock still releases it. If the backup is unreadable too, its exception propagates, which is no worse than now.

Some edge cases. A main file left at zero length by the old code can still appear. The next write replaces it normally, and the empty file becomes the backup. That backup is useless but harmless, because the new main file is good. The main file cannot go missing while a backup exists, since File.Replace always leaves the new content under the main name. CheckMetadata therefore keeps looking only at the main file, and its comment about a created-but-never-written file still describes the data it may meet. A fallback happens only when reading throws. If the deserializer returns null for some content, GetMetadata returns null as before.

Callers will notice a few things. Layer metadata folders will now hold a ".bak" file after the second write, and briefly a ".tmp" file during a write. GetMetadata can succeed where it used to throw, if a backup exists. A failed SetMetadata no longer destroys the stored metadata. The stored payload format does not change: the same Serialize call with the same humanReadable default writes the same bytes, only under a temporary name first. So existing files remain readable and no setting moves.

The per-instance lock stays as documented. Two providers pointing at the same folder could race on the temporary file. That limitation already exists for the main file, and I leave it alone. The header comment gains a sentence about temporary writes and backup reads, so it does not undersell what the class guarantees.

A test should cover several things. Store metadata twice and check that the backup holds the first version's content and the main file the second. Overwrite the main file with garbage and check that GetMetadata returns the first version. With garbage and no backup, GetMetadata should still throw as before. A serialization failure during a second SetMetadata, if the test fixture can provoke one, should leave CheckMetadata true and GetMetadata returning the original content, with no ".tmp" file left behind. The existing assertions on CheckMetadata, GetAllLayerMetadata and CanServe should pass unchanged.

@@ -4,6 +4,8 @@
  * Anything that is not an image layer yields null or false, or only a log message on writes. Reads
  * and writes share one lock, so within a single provider instance a read never overlaps a write.
  * Copying metadata between layers is a read followed by a write through the same public methods.
+ * Writes go to a temporary file that replaces the metadata file only once it is complete. The
+ * replaced version is kept as a backup, and reads fall back to it when the current file fails.
  */
 using System;
 using System.IO;
@@ -26,6 +28,16 @@
         /// </summary>
         private readonly string metadataFileName = "stitchedMetadata.data";
         /// <summary>
+        /// New content is written under the metadata file name plus this suffix first and only
+        /// moved over the metadata file once complete, so an interrupted write leaves it intact.
+        /// </summary>
+        private readonly string temporaryFileSuffix = ".tmp";
+        /// <summary>
+        /// The content a write replaces is kept under the metadata file name plus this suffix, so
+        /// reads can fall back to it when the current file cannot be deserialized.
+        /// </summary>
+        private readonly string backupFileSuffix = ".bak";
+        /// <summary>
         /// The lock belongs to each instance, so two providers that point at the same folder are
         /// not serialized against each other.
         /// </summary>
@@ -51,11 +63,23 @@
                     // and opening without it would leave an empty file behind.
                     if (File.Exists(metadataFilePath))
                     {
-                        using (var stream = GetMetadataStream(metadataFilePath))
+                        try
                         {
-                            // Returning inside the using and the lock still disposes the stream
-                            // and releases the lock.
-                            return Deserialize<T>(stream);
+                            // Returning inside the lock still releases it, whichever file is read.
+                            return ReadMetadataFile<T>(metadataFilePath);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A current file that cannot be read, for example one damaged by an
+                            // interrupted in-place write, is answered from the version that the
+                            // last write replaced. Without such a version the original failure
+                            // surfaces unchanged.
+                            var backupFilePath = metadataFilePath + backupFileSuffix;
+                            if (!File.Exists(backupFilePath))
+                                throw;
+
+                            Log.Error($"Metadata of tile set {layerGuid} could not be read, falling back to the previous version", ex);
+                            return ReadMetadataFile<T>(backupFilePath);
                         }
                     }
                 }
@@ -85,14 +109,8 @@
                     lock (diskAccessLock)
                     {
                         var metadataFilePath = GetMetadataFilePath(imageLayer);
-                        using (var stream = GetMetadataStream(metadataFilePath))
-                        {
-                            // OpenOrCreate keeps the existing bytes, so truncating first stops a
-                            // shorter new payload from leaving the tail of the previous one.
-                            stream.SetLength(0);
-                            Serialize(stream, metadata);
-                            return;
-                        }
+                        WriteMetadataFile(metadataFilePath, metadata);
+                        return;
                     }
                 }
                 Log.Info($"Persisting metadata is not possible for tile set {layerGuid} ! metadata without persistence");
@@ -141,18 +159,18 @@
             return false;
         }
 
-        private Stream GetMetadataStream(string metadataFilePath)
-        {
-            try
-            {
-                return new FileStream(metadataFilePath, FileMode.OpenOrCreate);
+        private Stream GetMetadataStream(string metadataFilePath, FileMode fileMode = FileMode.OpenOrCreate)
+        {
+            try
+            {
+                return new FileStream(metadataFilePath, fileMode);
             }
             catch (Exception ex)
             {
                 Log.Error($"Exception thrown when trying to create metadata stream", ex);
                 // The wrapping exception names only the file name. The full path is left to the
                 // inner exception.
-                throw new StitchingMetadataException("Unexpected error occurred while defining metadata file: '" + metadataFileName + "' ", ex);
+                throw new StitchingMetadataException("Unexpected error occurred while defining metadata file: '" + Path.GetFileName(metadataFilePath) + "' ", ex);
             }
         }
 
@@ -170,6 +188,15 @@
             return fullMetadataFilePath;
         }
 
+        private T ReadMetadataFile<T>(string filePath)
+        {
+            using (var stream = GetMetadataStream(filePath))
+            {
+                // Returning inside the using still disposes the stream.
+                return Deserialize<T>(stream);
+            }
+        }
+
         private T Deserialize<T>(Stream s)
         {
             return DataContractSerializer.DeserializeWithBinaryFallback<T>(s);
@@ -180,5 +207,56 @@
             // Callers pass no humanReadable argument, so the default of false is always used.
             DataContractSerializer.Serialize(s, data, humanReadable);
         }
+
+        private void WriteMetadataFile(string metadataFilePath, object metadata)
+        {
+            var temporaryFilePath = metadataFilePath + temporaryFileSuffix;
+            try
+            {
+                // Create truncates a leftover from an earlier interrupted write.
+                using (var stream = GetMetadataStream(temporaryFilePath, FileMode.Create))
+                {
+                    Serialize(stream, metadata);
+                    // Forcing the bytes to disk before the swap keeps a crash right after it from
+                    // exposing content that only ever reached the cache.
+                    (stream as FileStream)?.Flush(true);
+                }
+            }
+            catch
+            {
+                DeleteQuietly(temporaryFilePath);
+                throw;
+            }
+
+            try
+            {
+                // Both files share one folder, so the swap never crosses volumes. Replace keeps
+                // the previous content as the backup that reads fall back to.
+                if (File.Exists(metadataFilePath))
+                    File.Replace(temporaryFilePath, metadataFilePath, metadataFilePath + backupFileSuffix);
+                else
+                    File.Move(temporaryFilePath, metadataFilePath);
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Exception thrown when trying to replace metadata file", ex);
+                DeleteQuietly(temporaryFilePath);
+                throw new StitchingMetadataException("Unexpected error occurred while replacing metadata file: '" + metadataFileName + "' ", ex);
+            }
+        }
+
+        private void DeleteQuietly(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                    File.Delete(filePath);
+            }
+            catch (Exception ex)
+            {
+                // Cleanup must not hide the failure that made it necessary.
+                Log.Error($"Exception thrown when trying to remove '{Path.GetFileName(filePath)}'", ex);
+            }
+        }
     }
 }
